The module-state tests only walk forward: a version folder appears, a first zip unpacks, a module is uninstalled. Several things the cloud folder goes through in practice are never checked. Nothing checks that the version falls back when the highest folder disappears, or that a newer release number makes modules outdated again. Nothing checks that a second, newer zip lands beside the existing version folder. Nothing checks that uninstalling the Scheduler leaves QuataRenY alone. Please extend the tests to pin down these cases, without loosening any existing assertion.

The current tests build a temporary cloud folder and check three things. The version is the highest numeric `<Name><Version>` subfolder. The complete-installation and update checks track which folders exist. A Scheduler zip unpacks into `Scheduler37` and uninstalling removes the module folder. Each test moves in one direction only: folders are added and never taken away, except by the uninstall at the very end. Because of that, several behaviours the header comment promises have no test behind them.

The first gap is in the version test. Once `Scheduler9` and `Scheduler10` exist, it asserts `"10"` and stops. I want to delete `Scheduler10` and then assert `"9"`. This shows the version is read from the folders as they are now, and not remembered from an earlier look. With the present lines, that state is never reached. With the new lines, the folder set {Scheduler9} gives `"9"`. The numeric ordering is already covered by the 9-versus-10 pair, so I add nothing there.

The second gap is in the update test. It stops once both modules have a `36` folder and `AtLeastOneClientNeedsUpdate("36", CloudFolder)` is false. A test that only checks equality with "36" could not tell a real version comparison from a check that always returns false once folders exist. So I ask with "37" against the same folders and expect true. Whether the utility compares numbers or strings, 36 is not 37, so this assertion holds either way and stays honest about what I actually know.

Third, the zip test builds its archive inline with `ZipFile.Open` and a `StreamWriter`. I need a second archive for a new case, and copying those five lines would be clumsy. I move the creation into a small private static helper. It takes the target folder, the zip file name and the entry path, and it returns the zip path. The existing test then calls it with "Scheduler.zip" and "Scheduler37/Scheduler.exe", so it keeps exactly the same files and assertions. The comment explaining that the entry sits under a version folder stays with that call, because it is still true there.

The new zip case covers an update on top of an existing install. `Scheduler37` already exists, and a zip named "Scheduler38.zip" holding "Scheduler38/Scheduler.exe" is unpacked into the module folder. I use a different zip name than the first test on purpose. `ZipArchiveMode.Create` would fail on an existing file, and I do not want to depend on whether `UnpackZipFile` deletes the archive afterwards. After unpacking, `Scheduler37` should still exist, `Scheduler38/Scheduler.exe` should exist, and the version should read `"38"`. `UnpackZipFile` takes only a zip path and a destination and probably extracts into that destination without clearing it. It still has to be checked that it does not wipe older folders. If it does, this test will say so, and that would be worth knowing.

The uninstall case covers isolation between modules. Both `QuataRenY/QuataRenY36` and `Scheduler/Scheduler36` exist, and then the Scheduler is uninstalled. After that, the QuataRenY folder must still be there. The Scheduler version must be `ModuleNotInstalledVersionNumber`, the same marker the first test expects for an empty folder. The update test's comment says one QuataRenY folder is enough to end the need for a complete installation, so `NeedsCompleteInstallation` must stay false. `AtLeastOneClientNeedsUpdate("36", ...)` becomes true again, which mirrors the update test's state before the Scheduler folder was created. I only uninstall the Scheduler, because that is the only module identifier this file already uses.

I considered putting the newer-zip and isolation checks at the end of the existing zip test. That test already finishes by removing the module folder and checking that a second uninstall returns true. Adding more states to it would make a failure harder to read. Separate facts also keep each cloud folder small, and the `CloudFolderTest` base probably gives each test a fresh folder.

Edge cases I am deliberately not touching: version folders whose suffix is not a number, stray files inside a module folder, and version strings with leading zeros. The utilities' behaviour there is not settled by anything in this file, and asserting a guess would turn the tests into a specification I cannot justify. The header comment needs a small correction: unpacking adds a folder next to older ones, and uninstalling removes only that module's folder. This matches what the new tests pin down.

Nothing outside the test file changes. No production names move, and every existing assertion keeps its value and its strength. The only restructuring is the zip helper, and the first zip test still produces the identical `Scheduler37/Scheduler.exe` entry through it.

@@ -1,8 +1,8 @@
 /*
  * Tests, on a temporary cloud folder, how module state follows the folder names. A module's
  * version is the number of its highest <Name><Version> subfolder. The complete-installation and
- * update checks depend on which of these folders exist. Unpacking a module zip adds such a folder,
- * and uninstalling removes the module's folder.
+ * update checks depend on which of these folders exist. Unpacking a module zip adds such a folder
+ * next to any older ones, and uninstalling removes only that module's folder.
  */
 using System.IO;
 using System.IO.Compression;
@@ -26,6 +26,12 @@
             Directory.CreateDirectory(Path.Combine(CloudFolder, "Scheduler", "Scheduler10"));
 
             Assert.Equal("10", ClientModuleUpdateUtility.GetClientVersionNumber(ClientModuleIdentifier.Scheduler, CloudFolder));
+
+            // The version follows the folders as they are now, so removing the highest one falls
+            // back to the next.
+            Directory.Delete(Path.Combine(CloudFolder, "Scheduler", "Scheduler10"));
+
+            Assert.Equal("9", ClientModuleUpdateUtility.GetClientVersionNumber(ClientModuleIdentifier.Scheduler, CloudFolder));
         }
 
         [Fact]
@@ -44,6 +50,8 @@
             Directory.CreateDirectory(Path.Combine(CloudFolder, "Scheduler", "Scheduler36"));
 
             Assert.False(ClientModuleUpdateUtility.AtLeastOneClientNeedsUpdate("36", CloudFolder));
+            // A newer release number makes the installed modules need an update again.
+            Assert.True(ClientModuleUpdateUtility.AtLeastOneClientNeedsUpdate("37", CloudFolder));
         }
 
         [Fact]
@@ -51,14 +59,9 @@
         {
             var moduleFolder = Path.Combine(CloudFolder, "Scheduler");
             Directory.CreateDirectory(moduleFolder);
-            var zipFilePath = Path.Combine(moduleFolder, "Scheduler.zip");
             // The zip entry sits under a version folder, so unpacking it into the module folder
             // creates Scheduler37 with its exe inside.
-            using (var zip = ZipFile.Open(zipFilePath, ZipArchiveMode.Create))
-            using (var writer = new StreamWriter(zip.CreateEntry("Scheduler37/Scheduler.exe").Open()))
-            {
-                writer.Write("exe");
-            }
+            var zipFilePath = CreateModuleZip(moduleFolder, "Scheduler.zip", "Scheduler37/Scheduler.exe");
 
             ZipUtility.UnpackZipFile(zipFilePath, moduleFolder);
 
@@ -70,5 +73,46 @@
             // Uninstalling a module whose folder is already gone still returns true.
             Assert.True(ClientModuleInstallUtility.UninstallModule(CloudFolder, ClientModuleIdentifier.Scheduler));
         }
+
+        [Fact]
+        public void NewerModuleZipAddsAVersionFolderBesideTheOldOne()
+        {
+            var moduleFolder = Path.Combine(CloudFolder, "Scheduler");
+            Directory.CreateDirectory(Path.Combine(moduleFolder, "Scheduler37"));
+            var zipFilePath = CreateModuleZip(moduleFolder, "Scheduler38.zip", "Scheduler38/Scheduler.exe");
+
+            ZipUtility.UnpackZipFile(zipFilePath, moduleFolder);
+
+            // The older version folder is left in place; the version moves up to the new one.
+            Assert.True(Directory.Exists(Path.Combine(moduleFolder, "Scheduler37")));
+            Assert.True(File.Exists(Path.Combine(moduleFolder, "Scheduler38", "Scheduler.exe")));
+            Assert.Equal("38", ClientModuleUpdateUtility.GetClientVersionNumber(ClientModuleIdentifier.Scheduler, CloudFolder));
+        }
+
+        [Fact]
+        public void UninstallingTheSchedulerLeavesQuataRenYInstalled()
+        {
+            Directory.CreateDirectory(Path.Combine(CloudFolder, "QuataRenY", "QuataRenY36"));
+            Directory.CreateDirectory(Path.Combine(CloudFolder, "Scheduler", "Scheduler36"));
+
+            Assert.True(ClientModuleInstallUtility.UninstallModule(CloudFolder, ClientModuleIdentifier.Scheduler));
+
+            Assert.True(Directory.Exists(Path.Combine(CloudFolder, "QuataRenY", "QuataRenY36")));
+            Assert.Equal(ClientModuleUpdateUtility.ModuleNotInstalledVersionNumber, ClientModuleUpdateUtility.GetClientVersionNumber(ClientModuleIdentifier.Scheduler, CloudFolder));
+            // QuataRenY still counts as installed, while the missing Scheduler needs an update again.
+            Assert.False(ClientModuleUpdateUtility.NeedsCompleteInstallation(CloudFolder));
+            Assert.True(ClientModuleUpdateUtility.AtLeastOneClientNeedsUpdate("36", CloudFolder));
+        }
+
+        private static string CreateModuleZip(string folder, string zipName, string entryName)
+        {
+            var zipFilePath = Path.Combine(folder, zipName);
+            using (var zip = ZipFile.Open(zipFilePath, ZipArchiveMode.Create))
+            using (var writer = new StreamWriter(zip.CreateEntry(entryName).Open()))
+            {
+                writer.Write("exe");
+            }
+            return zipFilePath;
+        }
     }
 }
